When accumulated printing is on, building the sale receipt gets disproportionately slower as the order grows. Each product that is a candidate for merging is checked against the lines already collected, even though only lines with the same barcode can ever match, and the finished list is then copied once more for no benefit. This work happens for every receipt built with that option, so large baskets pay most. Please make the cost of folding lines grow roughly with the number of products. The printed receipt must stay exactly the same: same lines, same order, same summed quantities.

The accumulated-printing branch of `Format` builds `proList` by walking the order's products. For a product that may be merged, it runs `proList.Where(...)` with a lambda that tests every collected line for a non-empty barcode equal to the product's own. Only lines that pass reach the private `Equals`. When a match is found the loop stops early, but when none exists the whole list is walked, and that is the usual outcome for a basket of different goods.

The cost is therefore quadratic in the number of distinct lines. Take 200 mergeable products with 200 different barcodes. The first is simply added, the second tests one line, the last tests 199, which makes 19,900 lambda calls that all answer no. With lines grouped by barcode, the same order needs 199 dictionary lookups to search for matches, each of which misses, plus one more per line to register it, and no line is tested at all. This sits on the path of finishing a sale, since the finish-order task and the print-by-order task both build their text through `Format`.

There is smaller waste around it. `newProList` starts as an empty list that is never filled, because it is reassigned once the setting has been read. After merging, `proList` is copied into yet another list, although nothing in that branch uses it again. Declaring `newProList` without a value and assigning `proList` directly gets rid of both allocations. I keep the initial copy of `order.pro_list`, because it isolates the receipt from the order's own list and is not part of the quadratic cost.

The obvious stronger step would be one dictionary keyed by everything `Equals` compares: gift flag, price, single real price, discount rate and VIP-price use. I decide against it. `GetSingleRealPrice()` is a method, and it may well depend on the quantity, which changes each time a line absorbs another. A key computed when the line is added could then go stale, whereas today the comparison always reads the line's current state. Grouping on the barcode alone and still calling `Equals` inside the group keeps that behaviour and leaves the matching rule in one place.

Order matters within a group. Today the first accepted line in printed order takes the quantity, so each group has to hold its lines in the order they were added, which a plain list does. Suppose the order is B with quantity 1, then A with 1, A with 2, and A as a gift with 1, all mergeable. Today the third product tests B and A and raises A to 3, and the gift tests both again, fails `Equals` on the gift flag and starts its own line. With groups, each of those two looks only at the single A line already there. The result is the same both ways: B 1, A 3, A gift 1. The number of `Equals` calls does not change either; what goes away is the barcode filtering.

One detail is easy to lose. Lines also enter `proList` through the else branch, without any search, yet the present filter looks only at the barcode, so a later product can still merge into such a line if `Equals` accepts it. Every line with a barcode must therefore be registered, whichever branch adds it. I put the copying, adding and registering into one small helper that both branches call, so the list and the groups cannot drift apart.

The helper registers a line only when `NotEmpty()` holds for its barcode, which is the test the present filter applies, and it uses the copy's barcode, since it is the copy that gets searched. This also keeps null out of the dictionary keys. The default string comparer is ordinal and case-sensitive, just like `string.Equals`, so the same barcodes count as equal.

Tests should pin the output rather than the speed: the mixed order above, a repeated barcode at two prices with a later product matching the second price, and several products without barcodes that must stay separate. Another worthwhile case is a line added by the else branch with a barcode, followed by a product that matches it. It is also worth checking that the quantities in `order.pro_list` are untouched afterwards, since merging still works on copies.

@@ -69,7 +69,7 @@
             // Works on a new list so the merging below can replace entries without touching
             // order.pro_list itself.
             List<OrderPro> pro_list = new List<OrderPro>(order.pro_list);
-            List<OrderPro> newProList = new List<OrderPro>();
+            List<OrderPro> newProList;
             // The local setting chooses a suffix for each item name: "bar_code" appends the
             // barcode, "serialnum" appends the item number, and any other value appends nothing.
             string serialType = LocalData.Get("TICKET_PRO_SUFFIX", "");
@@ -87,6 +87,9 @@
             if (ShopConfigUtils.Get().GetCommonGoodsAccumulatedPrinted())
             {
                 List<OrderPro> proList = new List<OrderPro>();
+                // The lines of proList that have a barcode, grouped by it in the order they were
+                // added, so a product is only compared with lines that share its barcode.
+                Dictionary<string, List<OrderPro>> barcodeLines = new Dictionary<string, List<OrderPro>>();
                 foreach (OrderPro pro in pro_list)
                 {
                     // The first product is always added as-is. Later ones are only merge
@@ -98,23 +101,26 @@
                         // private Equals accepts (same gift flag, price, single real price,
                         // discount rate and VIP-price use) takes the quantity. For example, two
                         // matching lines of 1 and 2 become one line of 3.
-                        foreach(var prow in proList.Where(prow => prow.Barcode.NotEmpty() && prow.Barcode.Equals(pro.Barcode)))
+                        if (barcodeLines.TryGetValue(pro.Barcode, out List<OrderPro> sameBarcode))
                         {
-                            if (!Equals(prow, pro))
-                                continue;
-                            prow.Num += pro.Num;
-                            isAdd = false;
-                            break;
+                            foreach (OrderPro prow in sameBarcode)
+                            {
+                                if (!Equals(prow, pro))
+                                    continue;
+                                prow.Num += pro.Num;
+                                isAdd = false;
+                                break;
+                            }
                         }
                         // No matching line was found, so the product starts its own entry in the
                         // merged list.
                         if(isAdd)
-                            proList.Add(pro.Copy());
+                            AddMergeLine(proList, barcodeLines, pro);
                     }
                     else
-                        proList.Add(pro.Copy());
-                }
-                newProList = new List<OrderPro>(proList);
+                        AddMergeLine(proList, barcodeLines, pro);
+                }
+                newProList = proList;
             }
             else
             {
@@ -780,6 +786,24 @@
             return pro1.IsGift.Equals(pro2.IsGift) && pro1.Price.Equals(pro2.Price) && pro1.GetSingleRealPrice().Equals(pro2.GetSingleRealPrice()) &&
                 pro1.DiscountRate.Equals(pro2.DiscountRate) && pro1.UseVipPrice().Equals(pro2.UseVipPrice());
         }
+
+        /// <summary>
+        /// Adds a copy of the product to the merged list and, when it has a barcode, to the group
+        /// of lines with that barcode, so later products can find it.
+        /// </summary>
+        private static void AddMergeLine(List<OrderPro> proList, Dictionary<string, List<OrderPro>> barcodeLines, OrderPro pro)
+        {
+            OrderPro line = pro.Copy();
+            proList.Add(line);
+            if (!line.Barcode.NotEmpty())
+                return;
+            if (!barcodeLines.TryGetValue(line.Barcode, out List<OrderPro> sameBarcode))
+            {
+                sameBarcode = new List<OrderPro>();
+                barcodeLines.Add(line.Barcode, sameBarcode);
+            }
+            sameBarcode.Add(line);
+        }
         /// <summary>
         /// Builds a slip for a manual member points change. It uses the configured paper spec, the
         /// same title template as Format and the same name and number masking. changeBouns and
